When a split child order fails its discount checks, the refusal rarely says why. One sentence about an incomplete or inconsistent calculation covers a missing calculation, a changed order sum, a wrong total and an inconsistent discount. A second sentence covers both a discount that could not be applied and a total that came out wrong. Neither gives an amount, so staff and support cannot tell what to reconcile. Each refusal should state its actual cause in Russian and, where sums disagree, show the figures being compared. When an order is refused, and with which exception type, must not change.

The checks on split child orders are sound, but what they say is not useful. Five separate throws carry the same Russian sentence about an incomplete or inconsistent calculation of the child orders. Two more share a sentence saying that the child's discount does not match the calculation and that printing is blocked. Whoever reads either one learns that something is off, but not what, and not by how much.

The cause is mostly in how the conditions are grouped. On the path where preparation is no longer pending, a single if joins a missing manual_response, a realized total that differs from the stored total, and a loyalty base that differs from totalOriginal. The group validation joins a missing calculation, a missing order, a foreign id and a total out of range. Once such a condition is true, the throw no longer knows which part of it failed, so better wording alone cannot help. The conditions have to be separated first.

I split them in the order in which they are evaluated today. Short-circuiting already means that nothing after a missing manual_response is read, and separate ifs that each throw keep that property. The set of refused orders stays the same, and every throw remains an InvalidOperationException. That matters because PrepareNativeSplitForPayment is called both from the payment code and from the code that handles additions, and both should keep seeing the same kind of failure.

Take a child with a stored total of 850 whose order now realizes 900. Today the payment check answers with the general sentence about an inconsistent calculation. Afterwards it says that the child order's total 900,00 does not match the calculated 850,00, with the decimal separator following the current culture. For a stored total of 1200 against a totalOriginal of 1000, the group validation now gives the same general sentence; afterwards it says that 1200,00 is not an allowed total and must lie between 0 and 1000,00.

The apply step needs the most care. Its condition is true either when the chosen fallback returns false or when the reloaded order has the wrong realized total. If I only added the two totals to the existing sentence, a fallback that returns false while the totals happen to agree would produce a message claiming that 850 differs from 850. So a refused write gets its own text naming the discount that could not be applied, and the total comparison follows as a second check on a freshly loaded order. As now, the reload does not happen when the write itself was refused.

The check on a ready calculation has the same trap. When split_server_discount has no value, expectedDiscount is derived from totalOriginal minus total, so those three figures always agree and printing them would mislead. A missing server discount therefore gets a message of its own. The three figures appear only when the discount is present and the subtraction really fails, for example 1000 minus 100 against a stored total of 850.

The total mismatch is reported from three places and the base mismatch from three as well, so I put each text in one small private method that takes the order and its stored record. That keeps the wording identical everywhere and lets each throw stay visible where the check is. The alternative, writing the interpolated sentence out at every throw, invites the copies to drift apart. The methods compute the sum again from the same order object, which only happens on the way to a failure. RealizedTotal and LoyaltyCalculationBase are probably plain calculations, so asking twice should do no harm.

The comparisons are exact, so two sums may differ by less than one hundredth. With two fixed decimals such a pair could look equal in the message. I use a format that always shows two decimals and up to four when they are needed, so 850.004 stays distinguishable from 850.00.

The remark that printing is blocked stays on the two discount failures that carry it now, the apply step and the readback after it. I do not add it to the payment check, because that branch runs for a child that is no longer pending and its present text makes no such claim. The prepayment refusal in ValidateSplitDiscountOrder already names its own cause and has nothing to untangle, so it keeps its wording.

Tests should pin one case per cause: no manual_response, a foreign id, a total below zero and one above totalOriginal, a ready record without a server discount, a changed base, a fallback returning false, and a wrong realized total. Each should assert the exception type and, where sums are compared, that both figures appear in the text. A passing group should still pass. It also remains to be checked that no other code recognises these failures by comparing the old sentences, since those texts do change.

@@ -81,12 +81,12 @@
                 using (CheckinExternalNet.OpenContinuation(data, "prepare-native-split"))
                 {
                     CheckinExternalNet.ValidateApplied(current, data, "prepare-native-split");
-                    if (data.manual_response == null
-                        || RealizedTotal(current) != data.manual_response.total
-                        || LoyaltyCalculationBase(current) != data.manual_response.totalOriginal)
-                    {
-                        throw new InvalidOperationException("SWiP: неполный или несогласованный расчёт дочерних заказов.");
-                    }
+                    if (data.manual_response == null)
+                        throw new InvalidOperationException("SWiP: для дочернего заказа нет сохранённого расчёта.");
+                    if (RealizedTotal(current) != data.manual_response.total)
+                        throw new InvalidOperationException(SplitTotalMismatchText(current, data));
+                    if (LoyaltyCalculationBase(current) != data.manual_response.totalOriginal)
+                        throw new InvalidOperationException(SplitBaseMismatchText(current, data));
                 }
                 return;
             }
@@ -220,12 +220,13 @@
                     // Each calculation must exist, carry the same id as the stored order, and keep
                     // 0 <= total <= totalOriginal. For example, total 1200 with totalOriginal 1000
                     // is rejected.
-                    if (context?.manual_response == null || context.order == null ||
-                        context.manual_response.id != context.order.Id ||
-                        context.manual_response.total < 0 || context.manual_response.total > context.manual_response.totalOriginal)
-                    {
-                        throw new InvalidOperationException("SWiP: неполный или несогласованный расчёт дочерних заказов.");
-                    }
+                    if (context?.manual_response == null || context.order == null)
+                        throw new InvalidOperationException("SWiP: для дочернего заказа нет сохранённого расчёта или данных заказа.");
+                    if (context.manual_response.id != context.order.Id)
+                        throw new InvalidOperationException("SWiP: сохранённый расчёт дочернего заказа относится к другому заказу.");
+                    if (context.manual_response.total < 0 || context.manual_response.total > context.manual_response.totalOriginal)
+                        throw new InvalidOperationException(
+                            $"SWiP: недопустимый итог в расчёте дочернего заказа: {context.manual_response.total:0.00##}. Он должен быть от 0 до {context.manual_response.totalOriginal:0.00##}.");
                     // If the prepayment rules reject a child's calculation, that child is detached
                     // locally, without a prompt, before the exception is rethrown.
                     try { CheckinPrepaymentRules.EnsureCalculation(operations.GetOrderById(id), context); }
@@ -306,17 +307,17 @@
                     // For a calculation marked ready, split_server_discount must be present and
                     // consistent: totalOriginal minus that discount must equal total, e.g. 1000 -
                     // 150 = 850.
+                    if (context.split_calculation_ready && !context.split_server_discount.HasValue)
+                        throw new InvalidOperationException("SWiP: в расчёте дочернего заказа нет суммы скидки.");
                     if (context.split_calculation_ready
-                        && (!context.split_server_discount.HasValue
-                            || context.manual_response.totalOriginal - expectedDiscount
-                                != context.manual_response.total))
-                    {
-                        throw new InvalidOperationException("SWiP: неполный или несогласованный расчёт дочерних заказов.");
-                    }
+                        && context.manual_response.totalOriginal - expectedDiscount
+                            != context.manual_response.total)
+                        throw new InvalidOperationException(
+                            $"SWiP: расчёт дочернего заказа не сходится: сумма {context.manual_response.totalOriginal:0.00##}, скидка {expectedDiscount:0.00##}, итог {context.manual_response.total:0.00##}.");
                     // The order's loyalty base must still equal the base the calculation was made
                     // on.
                     if (LoyaltyCalculationBase(order) != context.manual_response.totalOriginal)
-                        throw new InvalidOperationException("SWiP: неполный или несогласованный расчёт дочерних заказов.");
+                        throw new InvalidOperationException(SplitBaseMismatchText(order, context));
                     // The external-net apply is tried first. Only if it returns false is one
                     // fallback chosen: waiter positional, multi-check, or a single discount of
                     // expectedDiscount. A fallback that returns false throws. Whichever path ran,
@@ -327,10 +328,13 @@
                             ? ApplyWaiterPositionalDiscount(order, operations, context)
                             : UsesCheckinMultiCheckDiscount(order, context)
                             ? ApplyMultiCheckDiscount(order, operations, context, persistence)
-                            : SetDiscount(expectedDiscount, order, operations))
-                        || RealizedTotal(operations.GetOrderById(id)) != context.manual_response.total)
+                            : SetDiscount(expectedDiscount, order, operations)))
                         throw new InvalidOperationException(
-                            "SWiP: скидка дочернего заказа не совпадает с расчётом. Печать заблокирована.");
+                            $"SWiP: не удалось применить скидку {expectedDiscount:0.00##} к дочернему заказу. Печать заблокирована.");
+                    var applied = operations.GetOrderById(id);
+                    if (RealizedTotal(applied) != context.manual_response.total)
+                        throw new InvalidOperationException(
+                            SplitTotalMismatchText(applied, context) + " Печать заблокирована.");
                     // The native effect is checked after the write and before full_sum and the
                     // flags are saved.
                     nativeEffect?.Require();
@@ -357,9 +361,10 @@
                         if (CheckinExternalNet.IsScoped(id))
                             CheckinExternalNet.ValidateApplied(operations.GetOrderById(id),
                                 store.GetData(id), "split-ready-readback");
-                        if (RealizedTotal(operations.GetOrderById(id)) != store.GetData(id).manual_response.total)
+                        var verified = operations.GetOrderById(id);
+                        if (RealizedTotal(verified) != store.GetData(id).manual_response.total)
                             throw new InvalidOperationException(
-                                "SWiP: скидка дочернего заказа не совпадает с расчётом. Печать заблокирована.");
+                                SplitTotalMismatchText(verified, store.GetData(id)) + " Печать заблокирована.");
                     }
                 }
                 if (parent != null)
@@ -399,6 +404,17 @@
         }
 
         /// <summary>
+        /// Text for a child whose realized total differs from its stored calculation. Up to four
+        /// decimals are shown, so that a difference smaller than 0.01 can still be seen.
+        /// </summary>
+        private string SplitTotalMismatchText(Brarovo.Front.Api.Data.Orders.IOrder order, SwipData context)
+            => $"SWiP: итог дочернего заказа {RealizedTotal(order):0.00##} не совпадает с расчётом {context.manual_response.total:0.00##}.";
+
+        /// <summary>Text for a child whose loyalty base differs from the one it was calculated on.</summary>
+        private static string SplitBaseMismatchText(Brarovo.Front.Api.Data.Orders.IOrder order, SwipData context)
+            => $"SWiP: сумма дочернего заказа для расчёта скидки {LoyaltyCalculationBase(order):0.00##} не совпадает с сохранённой {context.manual_response.totalOriginal:0.00##}.";
+
+        /// <summary>
         /// Checks one child order against its stored calculation: its settlement, an unchanged
         /// loyalty base, and a prepayment no higher than the discounted total. For example, a
         /// prepayment of 900 against a total of 850 is rejected. The record is read from Storage,
@@ -411,7 +427,7 @@
             using (CheckinExternalNet.OpenContinuation(context, "validate-split-discount"))
             {
             if (LoyaltyCalculationBase(order) != context.manual_response.totalOriginal)
-                throw new InvalidOperationException("SWiP: неполный или несогласованный расчёт дочерних заказов.");
+                throw new InvalidOperationException(SplitBaseMismatchText(order, context));
             if (PrepaymentSum(order) > context.manual_response.total)
                 throw new InvalidOperationException("SWiP: предоплата дочернего заказа превышает итог после скидки. Нужна сверка распределения аванса в braratro.");
             }
